The attendee list that the meeting save accepts from the browser is stored exactly as sent. Stray spaces, empty entries, repeated IDs or IDs of users that no longer exist all end up in the meeting record. When the edit page reopens, an ID written with a space in front of it is not recognised, so that person is silently unticked. Saving should store a clean list: trimmed IDs, no blanks or repeats, only existing users. Reopening the page should still tick the right people when an older record holds a spaced list.

Today the Save Ajax method takes the involved argument and writes it into the Involved column after only passing it through BaseBN.Format. Nothing checks its shape. The only reader of that column on this page is BangInvolvedVal. It wraps the stored text in commas and, for each checkbox item, looks for "," + li.Value + ",". That token match is strict. A stored value of "3, 7" becomes ",3, 7,". Item 3 finds ",3," and is ticked, but item 7 searches for ",7," and finds nothing, because the text holds ", 7,". The person is in the record and still shows as not invited, and the next save from that page drops them for good.

The list also holds whatever else the client sends. Repeated IDs such as "3,3" and empty entries such as ",," are stored as they come. So is an ID that matches no SUser row, for example a user removed after the meeting was created or a value put together by hand in script. Nothing on the page can show such an ID, since the checkbox list is bound from SUser only. Still, it sits in the record and anything else that reads Involved sees it.

What I want is a single place that turns an attendee string into a canonical form, used both when writing and when reading. The canonical form splits on commas, trims each piece, drops empty pieces and keeps only the first occurrence of each ID in its original order. I keep the order because the client probably sends IDs in checkbox order, and reordering them would alter stored data for no gain. When saving, a second step keeps only IDs that exist in SUser. When reading, BangInvolvedVal only needs the canonical form. Its loop runs over the bound items anyway, so unknown IDs simply match nothing.

For the existence check I need the set of user IDs. BangInvolved already builds exactly that as a comma-joined string for the ssql attribute, by walking the rows and trimming the last comma. I move that loop into a small helper that takes a DataTable. BangInvolved then sets the attribute from it, and the save path calls it on the result of "SELECT ID FROM SUser". The attribute gets the same text as before: "3,7,9" for rows 3, 7 and 9, and empty with no users. The filter wraps the joined IDs in commas and uses the same whole-token IndexOf test that BangInvolvedVal uses, so "1" is never taken as a match inside "12".

I considered doing the filtering inside BangInvolved's query or with an IN clause built from the client text. That would mean building SQL from the involved values outside the quoted BaseBN.Format literal that the save method uses for this column. Comparing in memory against the user list is simpler. It also only runs when the cleaned list is not empty, so clearing all attendees costs no query. Rejecting the save with an error when an unknown ID turns up would be stricter. But the page cannot even display such IDs, so the user could not fix the problem. Dropping them quietly fits better.

In Save the cleaning has to happen after CheckApplicant(id). The permission check must stay the first thing that can fail. A call with an undecryptable id such as "x" has to keep throwing before any other work, and the normalised value only replaces the local involved variable before the UPDATE text is built. The Involved line of the statement itself stays as it is, still through BaseBN.Format. The return value stays the result of Func.RunSql. I also update the parameter doc and the comment about rewriting every column, so they say the attendee list is stored in cleaned form.

Take two examples with users 3, 7 and 9. Saving " 3,3,,99" today stores " 3,3,,99" after Format. With the change, normalising gives "3,99", and filtering against ",3,7,9," keeps "3", so "3" is stored. Opening a record whose Involved is "3, 7" ticks only item 3 today. With the change, BangInvolvedVal normalises it to "3,7", searches ",3,7," and ticks both 3 and 7. An empty string stays empty in both places. BangInvolvedVal keeps its involved != "" guard. The normaliser appends to "" for a null argument, so it never splits null.

Some edge cases remain. IDs are compared as text, so "03" does not match user "3" and is dropped on save. That is consistent with how the checkboxes already match. A list made only of separators or spaces, such as ", ,", becomes empty. Where the same ID appears twice with different spacing, as in "7, 7", it counts as one ID. The existence check reads SUser at save time. A user removed between opening the page and saving is dropped, and that is the intent.

A test should pin down three things. First, Save with a messy list like " 3,3,,99" against known users stores "3". Second, Save still throws for an invalid id before touching the attendee list, which the existing "x" case already covers. Third, opening a meeting whose stored Involved contains spaces ticks every listed user. It is also worth checking that the ssql attribute text is unchanged for a few users and for none, since client script probably reads it.

@@ -43,12 +43,22 @@
 		cbInvolved.DataBind();
 		// Joins all user IDs with commas into an ssql attribute on the list. For example, rows 3,
 		// 7 and 9 give "3,7,9". With no users the attribute stays empty.
+		cbInvolved.Attributes["ssql"] = JoinUserIDs(dt);
+	}
+
+	/// <summary>
+	/// 拼接用户ID
+	/// </summary>
+	/// <param name="dt">含ID列的用户表</param>
+	/// <returns></returns>
+	private string JoinUserIDs(DataTable dt)
+	{
 		string ssql = "";
 		for (int i = 0; i < dt.Rows.Count; i++)
 			ssql += dt.Rows[i]["ID"].ToString() + ",";
 		if(ssql.Length > 0)
 			ssql = ssql.TrimEnd(',');
-		cbInvolved.Attributes["ssql"] = ssql;
+		return ssql;
 	}
 
 	/// <summary>
@@ -103,14 +113,55 @@
 		if (involved != "")
 		{
 			// Wrapping in commas makes each ID match as a whole token. For "3,12" the search text
-			// is ",3,12,", so item 1 finds no ",1," while item 12 matches.
-			involved = "," + involved + ",";
+			// is ",3,12,", so item 1 finds no ",1," while item 12 matches. The stored text is
+			// normalised first, so an older value such as "3, 7" still ticks item 7.
+			involved = "," + NormalizeInvolved(involved) + ",";
 			foreach (ListItem li in cbInvolved.Items)
 			{
 				if (involved.IndexOf("," + li.Value + ",") > -1)
 					li.Selected = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 整理参会人
+	/// </summary>
+	/// <param name="involved">逗号分隔的参会人ID</param>
+	/// <returns></returns>
+	private string NormalizeInvolved(string involved)
+	{
+		// Splits on commas, trims each ID and drops empty entries and repeats, keeping the first
+		// order. For example " 3, 7,,3 " gives "3,7".
+		string result = "";
+		foreach (string part in (involved + "").Split(','))
+		{
+			string val = part.Trim();
+			if (val != "" && ("," + result + ",").IndexOf("," + val + ",") < 0)
+				result += (result == "" ? "" : ",") + val;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 去掉不存在的参会人
+	/// </summary>
+	/// <param name="involved">已整理的参会人ID</param>
+	/// <returns></returns>
+	private string KeepKnownUsers(string involved)
+	{
+		if (involved == "")
+			return "";
+		// Wrapping the known IDs in commas lets each ID match as a whole token, as in
+		// BangInvolvedVal.
+		string known = "," + JoinUserIDs(Func.GetDataTable("SELECT ID FROM SUser")) + ",";
+		string kept = "";
+		foreach (string val in involved.Split(','))
+		{
+			if (known.IndexOf("," + val + ",") > -1)
+				kept += (kept == "" ? "" : ",") + val;
+		}
+		return kept;
 	}
 
 	/// <summary>
@@ -203,7 +254,7 @@
 	/// </summary>
 	/// <param name="id">ID</param>
 	/// <param name="name">名称</param>
-	/// <param name="involved">参会人</param>
+	/// <param name="involved">参会人（保存前去空格、去重，并去掉不存在的用户）</param>
 	/// <param name="stime">召开时间</param>
 	/// <param name="place">地点</param>
 	/// <param name="timel">会议时长</param>
@@ -214,11 +265,14 @@
 	public string Save(string id, string name, string involved, string stime, string place, string timel, string remark, string attachment)
 	{
 		CheckApplicant(id);
+		// The attendee list is stored in clean form: trimmed, without empty entries or repeats,
+		// and only with IDs of existing users. For users 3, 7 and 9, " 3,3,,99" is stored as "3".
+		involved = KeepKnownUsers(NormalizeInvolved(involved));
 		// An empty time is stored as SQL Null. Any other value is wrapped in to_date with the
 		// format yyyy-mm-dd HH24:MI:SS, so the text must follow that pattern.
 		stime = stime == "" ? "Null" : "to_date('" + BaseBN.Format(stime) + "', 'yyyy-mm-dd HH24:MI:SS')";
 		// Every editable column is rewritten, including Attachment, so the attachment list sent by
-		// the client replaces the stored one.
+		// the client replaces the stored one. Involved receives the cleaned list.
 		string sql = "UPDATE SMeeting SET"
 				   + " Name='" + BaseBN.Format(name) + "'"
 				   + ",Involved='" + BaseBN.Format(involved) + "'"
